A robot slot icon looks the same when its own slot is selected as when nothing is selected: both get the same highlight colour. The player can only find the chosen slot by noticing that the others changed. Make the selected slot's icon stand out by itself: it should grow slightly while its slot is selected and return to normal size otherwise. The change should be a short, smooth animation, except that a freshly initialised icon appears at the right size at once. Designers should be able to tune amount and duration per prefab. Highlight colours must stay as they are.

The gap is in how Refresh turns the selection into a colour. It reads the selected slot id and computes isItemSelected, which despite its name is true only when some other slot is selected. That value picks colour 0, and everything else picks colour 1. So two different situations, nothing selected and this slot selected, end in the same picture.

Take an icon for slot A. With an empty selection, isItemSelected is false and the colour index is 1. With A selected, the second half of the condition fails, so it is false again and the index is 1 again. With B selected it is true and the index is 0. The middle case is the one the player cares about most, and nothing on the icon itself marks it.

A third colour index would look like the obvious answer, but I don't want to rely on it. The code only ever passes 0 and 1 to ApplyColor, and whether the prefab's colour sets hold another entry still has to be checked. Size needs nothing from the prefab beyond its transform, and it leaves both existing colour results alone. The position switcher is no better a home for this, since its index already carries the slot status.

So I split the selection into two facts: whether there is a selection at all, and whether it is this slot. The colour becomes 0 when there is a selection and it isn't this one, otherwise 1, which is the same table as before. The second fact sets a target emphasis of 1 or 0. For the three cases above, the pairs of colour and target are 1 and 0 for no selection, 1 and 1 for A, and 0 and 0 for B.

The size follows the target over time in Update. The emphasis moves linearly from 0 to 1 and is shaped by SmoothStep before it becomes a scale. With the defaults of 1.1 and 0.15 seconds and frames of 0.05 seconds, the emphasis goes through about 0.33 and 0.67 to 1, giving factors of roughly 1.026, 1.074 and 1.1. MoveTowards lands exactly on the target, so the equality test in Update becomes true and an idle icon does no further work. A duration of zero or less is treated as a full step, so it can't divide by zero and simply jumps.

I considered a coroutine, but it suits this class badly. The model's events can arrive while the icon's object is inactive, and Unity refuses to start a coroutine then; one already running is also stopped when the object is deactivated, leaving the icon stuck at a half-way size. With Update, the target is recorded whenever the event arrives and the animation continues once the object is active again. Changing the selection half-way is also harmless, because the emphasis just turns round from where it is.

The resting size needs care. Icons are created and then initialised straight away by the slots screen, which parents them under a grid, so the first Init is the right moment to read localScale: anything the creation helper does to the scale has happened by then. Init can run again on the same icon, as its unhooking of an earlier model shows, and by then the icon may be enlarged. Reading the scale a second time would make the enlarged size the new normal, and each repeat could grow it further. I therefore read it only while there is no model yet, and always scale from that stored value.

Init also has to settle the size directly after its Refresh. Otherwise a screen opened with a slot already selected would show that icon swelling for no reason, and an icon handed to a different slot would play out a change that never happened from the player's point of view. For an unselected icon this writes the resting scale times 1, so its size is unchanged.

The two tuning values are public fields like the others on the class, so they appear in the inspector. Prefabs that have never stored them take the initial values from the code, which means existing prefabs gain the effect without being touched. The locked state makes no difference: a locked slot that is selected grows too, just as the colour already follows selection regardless of status.

A few things outside this class still have to be checked. UIElement probably has no Update of its own; if it has one, this one would hide it. Another component on the prefab that drives the root's scale, such as a press effect, would compete with this one. The animation uses Time.deltaTime, so it would stand still if the menu ever runs with the time scale at zero. The grid spacing probably leaves room for ten percent, but someone should look at it on screen.

A test with a fake model should pin down the three selection cases, asserting the colour index as well as the final scale. It should also initialise an icon whose slot is already selected and expect the enlarged size before any frame passes, then initialise the same icon again and expect the same size rather than a larger one. Finally, selecting another slot should bring the scale back to exactly the starting value.

@@ -2,6 +2,8 @@
  * Small icon for one robot slot, driven by a RobotSlotPlate.IModel whose slot-selected and
  * slot-updated events make it redraw. Refresh sets the highlight colour, moves to the Locked,
  * Available or Equipped position, and reloads the banner only when the equipped robot changes.
+ * While its own slot is the selected one the icon is also enlarged; Update eases the size towards
+ * what the last Refresh asked for, and Init applies it at once.
  * Equip asks the model to change this slot.
  */
 using UnityEngine;
@@ -19,9 +21,22 @@
 
         public ColorizableElements colors;
 
+        // Size of the icon while its slot is selected, relative to its normal size.
+        public float selectedScale = 1.1f;
+
+        // Seconds the icon takes to grow or shrink; zero or less changes the size in one step.
+        public float selectedScaleTime = 0.15f;
+
         RobotSlotPlate.IModel _model;
         InternedString _slotId;
         InternedString _cachedIconRobotId;
+
+        // Scale of the unselected icon, as it was before the first Init.
+        Vector3 _restScale;
+
+        // 0 is the normal size, 1 the full selected size.
+        float _emphasis;
+        float _targetEmphasis;
 
         public static RobotSlotIcon Create(Transform parent) {
             return CreateNGUI<RobotSlotIcon>("GUI/Menu/Prefabs/RobotSlotIcon", parent);
@@ -34,6 +49,10 @@
                 _model.slotUpdated -= OnSlotUpdated;
             }
 
+            // Read only once: on a later Init the icon may already be enlarged.
+            if (_model == null)
+                _restScale = transform.localScale;
+
             _model = model;
 
             _model.slotUpdated += OnSlotUpdated;
@@ -41,6 +60,9 @@
 
             _slotId = slotId;
             Refresh();
+
+            // A newly initialised icon shows its state directly instead of animating into it.
+            SetEmphasis(_targetEmphasis);
 
         }
 
@@ -60,12 +82,8 @@
                 return;
 
             var equippedRobotRefId = _model.GetEquippedRobotId(_slotId);
-            var selectedSlotRefId = _model.GetSelectedSlotId();
-            // True only when another slot is selected, which gives colour 0; no selection or this
-            // slot selected gives colour 1.
-            var isItemSelected = !selectedSlotRefId.IsNullOrEmpty() && selectedSlotRefId != _slotId;
 
-            colors.ApplyColor(0, isItemSelected ? 0 : 1);
+            RefreshHighlight();
             
 
             if (_model.IsLocked(_slotId))
@@ -83,13 +101,41 @@
             }
         }
 
+        void RefreshHighlight() {
+            var selectedSlotRefId = _model.GetSelectedSlotId();
+            var hasSelection = !selectedSlotRefId.IsNullOrEmpty();
+            var isThisSelected = hasSelection && selectedSlotRefId == _slotId;
+
+            // Colour 0 only when another slot is selected; no selection or this slot selected
+            // gives colour 1. The size tells those last two apart.
+            colors.ApplyColor(0, hasSelection && !isThisSelected ? 0 : 1);
+            _targetEmphasis = isThisSelected ? 1f : 0f;
+        }
+
+        // Runs in Update rather than a coroutine so that a selection made while the icon is
+        // inactive is simply picked up when it becomes active again.
+        void Update() {
+            if (_emphasis == _targetEmphasis)
+                return;
+
+            var step = selectedScaleTime > 0f ? Time.deltaTime / selectedScaleTime : 1f;
+            SetEmphasis(Mathf.MoveTowards(_emphasis, _targetEmphasis, step));
+        }
+
+        void SetEmphasis(float emphasis) {
+            _emphasis = emphasis;
+
+            var eased = Mathf.SmoothStep(0f, 1f, emphasis);
+            transform.localScale = _restScale * Mathf.Lerp(1f, selectedScale, eased);
+        }
+
         void OnSlotUpdated(InternedString slotId) {
             if (_slotId == slotId)
                 Refresh();
         }
 
         /// <summary>
-        /// Any selection can change every icon's colour, so all icons refresh; updates refresh only
+        /// Any selection can change every icon's colour and size, so all icons refresh; updates refresh only
         /// the matching slot.
         /// </summary>
         void OnSlotSelected(InternedString slotId) {
